The Performa retrieval dialog is awkward with a barcode scanner and is easy to trigger twice. A scanner usually ends each scan with Enter, but the dialog does nothing with Enter, so the cashier must scan and then also press Retrieve. Retrieve can be pressed again while a lookup is still running. That sends the same entry to the service again and can hand the invoice to the parent twice. An old entry also stays in the box when the dialog is reopened. Scanning should retrieve in one step, each entry should be looked up once, and each opening should start empty.

Today the dialog keeps one string, Barcode. Four things change it: the SfTextBox binding (Value, ValueChanged and ValueExpression) and the three NumPad handlers, which append, drop the last character, or clear. The Retrieve DialogButton's OnClick is created from CallPerformaInvoice. That method throws a localized message when the entry is empty. Otherwise it awaits posInvoiceService.CallPerformaInvoice with Barcode and UserAuth, awaits InvoiceChosen, and then calls CloseDialog. Any exception goes to SetError. Nothing in this component reacts to the Enter key, and nothing records that a lookup is in flight.

CallPerformaInvoice is declared async void, and that is the root of the double-submit problem. The EventCallback wraps it as a plain action. So the component re-renders once after the synchronous part returns and does not wait for the lookup. The button stays enabled and looks idle while the request is out. A second click starts a second CallPerformaInvoice with the same Barcode. If both calls succeed, InvoiceChosen fires twice for the same invoice, and the parent most likely loads it twice. I make the method return Task. The name stays the same, so anything that calls it as a statement still compiles. The EventCallback now awaits it and re-renders when it finishes, which is needed anyway for a busy state to become visible and then clear.

For the busy state I add IsRetrieving, which is publicly readable and privately set. CallPerformaInvoice returns at once if the flag is already set. Otherwise it sets the flag after the empty-entry check, so an empty entry still goes straight to SetError with the same message. A finally block clears the flag on every path, including a failed lookup and a parent handler that throws. Without that, an error would leave the dialog locked. I considered disabling the button without a flag and relying on the re-render, but Enter and the click reach the method through different handlers, so only a check inside the method covers both. The Retrieve button gets Disabled bound to the flag, and its icon switches to a spinning Font Awesome spinner while the flag is set. I keep the "Retrieve" caption rather than adding a new dictionary key that may not exist in every dictionary.

For Enter, I put an onkeyup handler on the dialog-barcode-input div that already wraps the label and the text box. Key events bubble from the input to that div, so I don't need to rely on a particular event of the text box for this. The div closes before the NumPad component, so Enter pressed while a NumPad button has focus does not reach this handler. The handler checks for Key equal to "Enter". The numeric keypad's Enter also reports that Key, differing only in Code. It then awaits CallPerformaInvoice, so Enter gets the same empty-entry check, busy guard and closing behaviour as the button.

Enter raises a new problem: a stale value. The text box commits its value through ValueChanged when it decides the edit is finished, which is probably on change or blur. A scanner types quickly and then sends Enter. If Barcode still held the previous text when keyup arrives, the lookup would use the wrong entry. So I also bind the SfTextBox Input event, which fires on every keystroke with a Syncfusion InputEventArgs, and copy args.Value into Barcode. ValueChanged stays as it is. Both write the same string, so they agree once the box commits. Blazor handles the Input events in order before the keyup, so Barcode holds the full scan when Enter is handled.

While a lookup runs, the entry should not change under it. The service already has the value that was sent, and a box that then shows a different string would be misleading. The text box gets Readonly bound to IsRetrieving. The three NumPad handlers return early while the flag is set, so keys pressed during the wait are dropped rather than added to an entry that is about to be replaced.

Resetting the entry happens in CloseDialog. It now sets Barcode to string.Empty before raising ShowRetrievalModalChanged with false. CloseDialog runs after a successful retrieval, and through the DialogEvents OnClose registration when the dialog is closed another way, such as with the close icon. Both paths now start the next opening with an empty box. The error path never calls CloseDialog, so the existing catch comment still holds: the dialog stays open and Barcode is unchanged, ready for a correction.

There is one edge case. The user may close the dialog with the close icon while a lookup is still running. CloseDialog clears Barcode and asks the parent to hide the dialog. The lookup's task continues and may still call InvoiceChosen and then CloseDialog again. A second false from ShowRetrievalModalChanged is probably harmless for the parent. Cancelling the request would need support from the service, so I leave it out and let the flag clear in the finally block as usual.

Take two examples. The first is a scan of "6281234" followed by Enter. Today the component does nothing on Enter, so at best Barcode becomes "6281234" when the box commits, and the cashier still has to press Retrieve. With the new code, Input events build Barcode up to "6281234", keyup sees "Enter", and one lookup runs with "6281234". On success InvoiceChosen gets the invoice, Barcode goes back to "", and the dialog asks to close.

The second example is Barcode "123" with Retrieve pressed twice in quick succession. Today two service calls go out with "123". With the new code, the first press sets IsRetrieving and disables the button. The second press, whether it gets through before the re-render or comes as a stray Enter, finds the flag set and returns. Exactly one call goes out. If that call throws, SetError receives its message, the flag clears, and "123" remains for a retry.

The sequence numbers for the new attributes continue from 41 upward instead of renumbering the whole tree. They only need to stay constant between renders. Renumbering would touch every line of the builder without changing behaviour.

Other comments need updating. The file header should mention Enter and the single lookup at a time. The note on Barcode should mention the Input event. The NumPad note should say the handlers ignore keys during a lookup. I add a using for System.Threading.Tasks so the Task return types do not depend on project-wide usings. InputEventArgs comes from Syncfusion.Blazor.Inputs, which is already imported, and KeyboardEventArgs from the Web namespace already in use.

Tests should check the following. Enter with a non-empty entry calls the service once. A second CallPerformaInvoice while the first is pending returns without calling the service. IsRetrieving is false again after both success and failure. An empty entry still reaches SetError with the localized text. CloseDialog leaves Barcode empty. NumPad keys during a pending lookup leave Barcode unchanged.

@@ -1,10 +1,12 @@
 /*
  * Modal that looks up a Performa invoice by barcode or phone number and hands it to the parent.
  * The entry string Barcode is edited both by the Syncfusion text box and by the NumPad handlers,
- * which append, drop the last character or clear it. Retrieve sends Barcode with UserAuth to
- * PosShiftInvoiceService, passes the result to InvoiceChosen, then asks the parent to hide the
- * dialog through ShowRetrievalModalChanged; any failure, including an empty entry, goes to
- * SetError instead. Visibility is owned by the parent through the ShowRetrievalModal pair.
+ * which append, drop the last character or clear it. Retrieve, or Enter in the entry area as sent
+ * by a scanner, sends Barcode with UserAuth to PosShiftInvoiceService, passes the result to
+ * InvoiceChosen, then asks the parent to hide the dialog through ShowRetrievalModalChanged and
+ * empties the entry; any failure, including an empty entry, goes to SetError instead. Only one
+ * lookup runs at a time: while IsRetrieving is set the button is disabled and the entry is frozen.
+ * Visibility is owned by the parent through the ShowRetrievalModal pair.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace PointOfSale.Client.Components
 {
@@ -49,11 +52,16 @@
         public userAuth UserAuth { get; set; } = default!;
 
         /// <summary>
-        /// Shared by the text box binding and the NumPad handlers, so typed and keyed digits build
-        /// one string.
+        /// Shared by the text box binding, its per-keystroke Input event and the NumPad handlers, so
+        /// typed, scanned and keyed digits build one string.
         /// </summary>
         public string Barcode { get; set; } = string.Empty;
         public byte InputHighligted { get; set; } = 1;
+        /// <summary>
+        /// True while a lookup is in flight; further Retrieve presses, Enter keys and entry edits are
+        /// ignored until it finishes, whether it succeeds or fails.
+        /// </summary>
+        public bool IsRetrieving { get; private set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,6 +94,9 @@
                     contentBuilder.OpenElement(17, "div");
                     contentBuilder.AddAttribute(18, "class", "dialog-barcode-input");
                     contentBuilder.AddAttribute<MouseEventArgs>(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { InputHighligted = 3; }));
+                    // A scanner usually ends its input with Enter, so Enter inside the entry area runs
+                    // the same lookup as the Retrieve button.
+                    contentBuilder.AddAttribute<KeyboardEventArgs>(41, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleEntryKeyUp));
                     contentBuilder.AddContent(20, DictionaryService.ChosenDictionary["Barcode or Phone Number"]);
                     contentBuilder.AddMarkupContent(21, "\n\t\t\t\t\t");
                     contentBuilder.OpenComponent<SfTextBox>(22);
@@ -93,13 +104,18 @@
                     contentBuilder.AddAttribute(24, "Value", Barcode);
                     contentBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Barcode = value));
                     contentBuilder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => Barcode));
+                    // ValueChanged only fires when the box commits its value; following every
+                    // keystroke keeps Barcode current by the time Enter is handled.
+                    contentBuilder.AddAttribute(42, "Input", EventCallback.Factory.Create<InputEventArgs>(this, args => Barcode = args.Value));
+                    // The entry cannot change while the service is looking up what was sent.
+                    contentBuilder.AddAttribute(43, "Readonly", IsRetrieving);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                     contentBuilder.AddMarkupContent(27, "\n\n\t\t\t\t");
                     contentBuilder.OpenComponent<NumPad>(28);
-                    // Each NumPad key goes to its own handler below, which edits Barcode; the
-                    // EventCallback then re-renders this component so the text box shows the new
-                    // value.
+                    // Each NumPad key goes to its own handler below, which edits Barcode unless a
+                    // lookup is in flight; the EventCallback then re-renders this component so the
+                    // text box shows the new value.
                     contentBuilder.AddAttribute(29, "NumKeyClicked", EventCallback.Factory.Create<string>(this, HandleNumKeyClicked));
                     contentBuilder.AddAttribute(30, "BackSpaceClicked", EventCallback.Factory.Create(this, HandleBackSpaceClicked));
                     contentBuilder.AddAttribute(31, "ClearClicked", EventCallback.Factory.Create(this, HandleClearClicked));
@@ -114,9 +130,12 @@
                     buttonsBuilder.OpenComponent<DialogButton>(35);
                     buttonsBuilder.AddAttribute(36, "CssClass", "default-button");
                     buttonsBuilder.AddAttribute(37, "IsPrimary", true);
-                    buttonsBuilder.AddAttribute(38, "IconCss", "fa-solid fa-external-link");
+                    // A spinning icon shows that the lookup is still running.
+                    buttonsBuilder.AddAttribute(38, "IconCss", IsRetrieving ? "fa-solid fa-spinner fa-spin" : "fa-solid fa-external-link");
                     buttonsBuilder.AddAttribute(39, "Content", DictionaryService.ChosenDictionary["Retrieve"]);
                     buttonsBuilder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CallPerformaInvoice));
+                    // Disabled while a lookup runs so a second press cannot send the same entry again.
+                    buttonsBuilder.AddAttribute(44, "Disabled", IsRetrieving);
                     buttonsBuilder.CloseComponent();
                 }));
                 dialogBuilder.CloseComponent();
@@ -125,16 +144,25 @@
         }
 
         /// <summary>
-        /// Tells the parent to set its bound flag to false, which then flows back in as
-        /// ShowRetrievalModal.
+        /// Empties the entry so the next opening starts fresh, then tells the parent to set its
+        /// bound flag to false, which then flows back in as ShowRetrievalModal.
         /// </summary>
         public void CloseDialog()
         {
+            Barcode = string.Empty;
             ShowRetrievalModalChanged.InvokeAsync(false);
         }
 
-        public async void CallPerformaInvoice()
-        {
+        /// <summary>
+        /// Returns a Task so the EventCallback awaits the whole lookup and re-renders once it ends,
+        /// which is what lets the busy state appear and clear on screen.
+        /// </summary>
+        public async Task CallPerformaInvoice()
+        {
+            // A second press, or an Enter arriving alongside the click, would otherwise send the
+            // same entry to the service again and hand the invoice to the parent twice.
+            if (IsRetrieving)
+                return;
             try
             {
                 // An empty entry is thrown as a localized message so it reaches SetError through
@@ -143,6 +171,7 @@
                 {
                     throw new Exception(DictionaryService.ChosenDictionary.GetValueOrDefault("Please enter a barcode or phone number"));
                 }
+                IsRetrieving = true;
                 var PerformaInvoice = await posInvoiceService.CallPerformaInvoice(Barcode, UserAuth, "Get Performa Invoice");
                 // The parent's handler is awaited, so its failure reaches SetError below and the
                 // dialog then stays open.
@@ -157,10 +186,26 @@
                 // retry.
                 _ = SetError.InvokeAsync(e.Message);
             }
+            finally
+            {
+                // Cleared on every path, so a failed lookup or a throwing parent handler never
+                // leaves the dialog locked.
+                IsRetrieving = false;
+            }
+        }
+
+        public async Task HandleEntryKeyUp(KeyboardEventArgs e)
+        {
+            // The numeric keypad's Enter reports the same Key, so both submit the entry.
+            if (e.Key == "Enter")
+                await CallPerformaInvoice();
         }
 
         public void HandleClearClicked()
         {
+            // Keys pressed during a lookup are dropped so the entry keeps matching what was sent.
+            if (IsRetrieving)
+                return;
             // Empties the entry, which the Retrieve check then rejects until new digits are
             // entered.
             Barcode = "";
@@ -168,6 +213,8 @@
 
         public void HandleBackSpaceClicked()
         {
+            if (IsRetrieving)
+                return;
             // The guard matters because Remove with index -1 throws for an empty string; "123"
             // becomes "12".
             if (!string.IsNullOrEmpty(Barcode))
@@ -176,6 +223,8 @@
 
         public void HandleNumKeyClicked(string value)
         {
+            if (IsRetrieving)
+                return;
             // Keys are appended as given with no length check: "12" plus "3" gives "123".
             Barcode += value;
         }
